An attack planned for an actor hiding in a hiding spot always requires reaching the target first, even when no pursuit is needed. Attack variants that work from cover should be able to let the actor stay hidden, while the standard attack keeps planning as it does now.

When the goal carries a target, ApplyPreconditions sets AtTargetPosition if either of two things holds: ShouldPursueBeforeAttacking says yes for that target, or the actor is interacting with a hiding spot for hiding. The second test is written straight into the condition, so every kind of attack treats hiding as a reason to go to the target. A ranged or ambush attack built on this action has no way to disagree short of replacing the whole method and repeating the pursuit rule along with it.

I want only the hiding decision to be open to derived attacks, so I move it into a protected virtual method, MustLeaveHidingSpot, whose default returns exactly what the condition asks today. Making the entire condition overridable would be broader, but then each variant would have to restate the pursuit check and could easily lose it. A plain boolean set once per action would also work, yet a method that receives the actor lets a variant decide from that actor's situation.

Take a hidden actor whose target needs no pursuit. At present the first test is false and the second true, so AtTargetPosition is set to the target. With the standard attack the result stays the same. With a variant that returns false, both tests are false and this method leaves AtTargetPosition alone. If the target does call for pursuit, the first test is true and the property is set whatever the variant says; the new method is not even consulted, just as the hiding check is skipped today.

The header comment states the hiding rule as absolute, so it needs to admit the exception. Tests should pin the standard attack in both hiding states, and a variant returning false with and without pursuit. It still has to be checked that the actor's attacking routines cope with starting from inside a hiding spot; that is probably the concern of whoever writes such a variant.

@@ -2,8 +2,9 @@
  * Plans and runs an attack on the target carried in the goal's AttackExecuted property, handing
  * the attack itself to the actor's attacking routines. During planning it is offered only when the
  * equipped weapon can be used, and it asks for AtTargetPosition only when the actor must pursue
- * first or is using a hiding spot. At run time it begins the attack on Activate, updates it on
- * each Execute until the actor reports it completed, and ends it on Deactivate.
+ * first or has to leave a hiding spot; a derived attack may let the actor stay hidden instead. At
+ * run time it begins the attack on Activate, updates it on each Execute until the actor reports it
+ * completed, and ends it on Deactivate.
  */
 using UnityEngine;
 
@@ -82,12 +83,21 @@
                 enemyProperty.contextualData != null)
             {
                 if (context.ShouldPursueBeforeAttacking(enemyProperty.contextualData) ||
-                    context.IsInteractingWithHidingSpotForHiding()) 
+                    MustLeaveHidingSpot(context))
                 {
                     worldStateGoal.SetProperty(PROPERTY_KEY.AtTargetPosition, PROPERTY_TYPE.Variable,
                         enemyProperty.contextualData);
                 }
             }
+        }
+
+        // Tells whether the actor has to come out of a hiding spot and reach the target before
+        // attacking. By default it does whenever it is using one for hiding. A derived attack that
+        // works from cover can return false; a target that calls for pursuit still adds the
+        // position requirement.
+        protected virtual bool MustLeaveHidingSpot(Actor context)
+        {
+            return context.IsInteractingWithHidingSpotForHiding();
         }
 
         public override bool CanDoBoth(Action other)
